In the sequence dialog, the two "Input pages" boxes accept any text, and nothing beside them reacts when the range is reversed or is not a number. Show a short message next to them while the limits make no sense, so mistakes are noticed while typing.

The dialog adds each caption and its text box to one wrap panel, including "Input pages: from" with editor.minimum and "to" with editor.maximum. Nothing is attached to the boxes at that point, so a reversed or unreadable range looks just like a good one. The actions that use the limits probably check them in their own way, but that comes only after the user has moved on. What is missing is feedback beside the boxes themselves.

I considered writing into status, which sits below the action buttons. LoadAndReport uses that line for "Loaded sequence …", so a limits message there would overwrite the result of a load, and clearing it would wipe unrelated text. A separate text block at the end of the same wrap panel avoids that clash. SequenceEditor owns it together with the method that works out its text, and both boxes call that method on TextChanged. The message only informs: it disables no button and changes no value, so a sequence that can be saved or played today stays that way.

With 50 in the first box and 20 in the second, the present lines show nothing; the new ones show "'from' must not be above 'to'." With "abc" or an empty box, or 0 as the lower limit, the text becomes "Enter whole page numbers of 1 or more." The pairs 1 and 2000, or 5 and 5, leave it empty, since equal limits are a valid range. An upper limit of 0 beside a lower limit of 1 falls under the reversed case, so it needs no rule of its own.

Importing a sequence and recording one from an imposed PDF both go through LoadAndReport. If LoadRecipe fills the boxes, as it probably does, TextChanged fires for those assignments too and the message follows the loaded limits. Whether the save path accepts a blank limit still has to be checked, because the message would then be too strict. A test should set both boxes and pin down the reversed, unreadable, zero and equal cases, and that correcting a value clears the message.

@@ -25,6 +25,20 @@
         {
             LoadRecipe(recipe);
             status.Text = $"Loaded sequence '{recipe.Name}' with {draft.Count} steps.";
+        }
+
+        /// <summary>Stands beside the page limits and is empty while they form a usable range.</summary>
+        internal readonly TextBlock limitsHint = new() { Foreground = Brushes.Firebrick, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+
+        /// <summary>
+        /// Only informs and blocks no action. For example, 50 to 20 shows the message about the
+        /// order, while 5 to 5 is a valid range and shows nothing.
+        /// </summary>
+        internal void ShowLimitsHint()
+        {
+            limitsHint.Text = !int.TryParse(minimum.Text, out var least) || !int.TryParse(maximum.Text, out var most) || least < 1
+                ? "Enter whole page numbers of 1 or more."
+                : most < least ? "'from' must not be above 'to'." : "";
         }
     }
 
@@ -57,6 +71,11 @@
         // text box in the same wrap panel.
         foreach (var (label, input) in new (string, TextBox)[] { ("Name", editor.name), ("Input pages: from", editor.minimum), ("to", editor.maximum) })
         { top.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 8, 0) }); top.Children.Add(input); }
+        // The hint follows the last box. TextChanged also fires when code sets the text, so limits
+        // that a loaded sequence puts in the boxes are checked like typed ones.
+        top.Children.Add(editor.limitsHint);
+        editor.minimum.TextChanged += (_, _) => editor.ShowLimitsHint();
+        editor.maximum.TextChanged += (_, _) => editor.ShowLimitsHint();
         header.Children.Add(top);
         // The status line is added after the action row, so messages appear below the buttons in
         // the header.
